The remote-work record tests can go wrong because of data they did not create. The save-and-delete test picks a random day without checking that it is free, then finds its list row by date alone. Another operator's record on that day could be ticked and deleted, and a missing list row ends in an index error instead of a clear failure. The short-date test checks only the message, not that nothing was stored. Both tests should judge only what their own run did, and fail plainly when a record is missing, duplicated or wrongly removed.

The save-and-delete test draws a day from 20000 possible ones and trusts luck that it is unused. Its comment speaks only of a clash with another user03 record, but the list lookup is `FindIndex(r => r[3] == d)`, which compares the work date and nothing else. Any operator's record on that day matches, so the risk is wider than the comment admits. It is also worse than a flaky failure, because the matched row is ticked and then deleted.

Take `d` as "19970512" and suppose another operator already has a record on that day, listed at index 0, with the new user03 record at index 1. Today `FindIndex` returns 0, the other operator's row is ticked, and the delete button removes it. The closing query, which filters on user03, still finds one row, so the test fails with 0 expected and 1 found, after destroying a record it never made. With the new lines, the query on "19970512" returns a row before anything is saved, so that day is thrown away and another one is drawn.

I considered making the lookup stricter by also matching the operator in the list row. I do not know from these lines whether the list shows an id or a display name, so that match would rest on a guess. Asking the table whether the day is free, for every operator, uses the same kind of query the test already runs and makes the existing date match sound. The loop could only spin forever if all 20000 days were taken, which is not a realistic state for test data.

A clash with an earlier user03 record has its own symptom. The test reads `Rows[0]`, so with two rows for the day it might check the time and `InOutKind` of the older one, and a save that stores the record twice would not be noticed at that point. Once the day is known to be free, the number of rows after the save has an exact meaning, so I can require it to be 1 before reading the row. That separates "nothing stored" and "stored twice" from "stored with the wrong time".

The list step has a similar gap. If the saved record never shows up in `lvwRemoteWork`, `FindIndex` gives -1 and `Items[-1]` throws an index error inside the `app.Run` action. That says little about what broke. Requiring exactly one listed row with the date first turns the same situation into a direct statement that the list does not hold the record, and it also catches a list that shows it twice.

After the delete, the test only confirms that the user03 row for the day is gone. A delete that took other records along would pass. Comparing the total number of records before the save with the total after the delete closes that: one goes in, one comes out, so the two counts must agree. This assumes nothing else writes to the table meanwhile. The tests probably run one at a time against the shared form, but that is worth checking if the count ever wavers.

The short-date test sets the date to "2024" and expects the one refusal message. It sets no operator, time or radio button, so whatever the form happens to hold decides the rest, and the outcome may depend on which test ran before. It also never looks at the table: a build that shows the message and then quietly stores the record passes today. With the other fields filled as in the save test, the date is the only thing left to refuse, and an unchanged record count shows that the refusal really stops the save.

Both tests now need the same filled form and the same count, so I put these in two small private methods rather than repeating the control names. The existing expectations all stay: the message texts, the time "0915", the kind "1" and the empty result for user03 after the delete. What has to be pinned down is narrow: one stored row, one listed row, and a total that returns to where it started, or never moves when the date is refused.

@@ -21,35 +21,65 @@
         [Fact]
         public void RecordIsSavedListedAndDeleted()
         {
-            // A random day up to 20000 days after 1990-01-01 makes a clash with another user03
-            // record unlikely, so selecting by date finds this run's row.
-            string d = new DateTime(1990, 1, 1).AddDays(new Random().Next(20000)).ToString("yyyyMMdd");
-            app.Set("cboRemoteWorkOperID", "user03");
-            app.Do(() => ((RadioButton)app.Form.Controls.Find("rdoRemoteWorkInYes", true)[0]).Checked = true);
-            app.Set("txtRemoteWorkDate8", d);
-            app.Set("txtRemoteWorkTime4", "0915");
+            // The list row is found by date alone, so the day must be free for every operator, not
+            // only for user03. Otherwise another record could be checked and deleted below.
+            string onDate = "select * from obvedex.csRemoteWork where WorkDate8=@D";
+            var random = new Random();
+            string d;
+            do
+            {
+                d = new DateTime(1990, 1, 1).AddDays(random.Next(20000)).ToString("yyyyMMdd");
+            }
+            while (app.Sql("zenlebex", onDate, "@D", d).Rows.Count > 0);
+            int before = RecordCount();
+            FillRecord(d);
             var boxes = app.Click("btnRemoteWork저장하기", DialogResult.Yes);
             Assert.Equal("정상처리: 입력하신 내용이 저장되었습니다.", boxes.Last());
             string q = "select * from obvedex.csRemoteWork where OperID='user03' and WorkDate8=@D";
-            var row = app.Sql("zenlebex", q, "@D", d).Rows[0];
+            var rows = app.Sql("zenlebex", q, "@D", d).Rows;
+            // The day was free, so the save must account for exactly one row.
+            Assert.Equal(1, rows.Count);
+            var row = rows[0];
             Assert.Equal("0915", row["WorkTime4"].ToString());
             // The In radio is expected to store InOutKind 1; Trim allows for padding in the stored
             // value.
             Assert.Equal("1", row["InOutKind"].ToString().Trim());
-            // Column 3 holds the work date, which finds this run's row.
+            // Column 3 holds the work date. Exactly one listed row may carry it: this run's row.
+            Assert.Single(app.Rows("lvwRemoteWork"), r => r[3] == d);
             int i = app.Rows("lvwRemoteWork").FindIndex(r => r[3] == d);
             app.Run("lvwRemoteWork", () => ((ListView)app.Form.Controls.Find("lvwRemoteWork", true)[0]).Items[i].Checked = true);
             Assert.Equal("정상삭제: 선택하신 항목이 정상적으로 삭제되었습니다.", app.Click("btnRemoteWork삭제하기", DialogResult.Yes).Last());
             // No row remains for the date after the delete.
             Assert.Equal(0, app.Sql("zenlebex", q, "@D", d).Rows.Count);
+            // The delete took this run's record and no other.
+            Assert.Equal(before, RecordCount());
+        }
+
+        /// <summary>Fills in a clock-in record for user03 at 09:15 on the given date.</summary>
+        void FillRecord(string date8)
+        {
+            app.Set("cboRemoteWorkOperID", "user03");
+            app.Do(() => ((RadioButton)app.Form.Controls.Find("rdoRemoteWorkInYes", true)[0]).Checked = true);
+            app.Set("txtRemoteWorkDate8", date8);
+            app.Set("txtRemoteWorkTime4", "0915");
+        }
+
+        /// <summary>Counts the stored records of all operators.</summary>
+        int RecordCount()
+        {
+            return app.Sql("zenlebex", "select * from obvedex.csRemoteWork").Rows.Count;
         }
 
         [Fact]
         public void ShortDateIsRefused()
         {
-            // Four characters fall short of the 8 the check requires.
-            app.Set("txtRemoteWorkDate8", "2024");
+            int before = RecordCount();
+            // Four characters fall short of the 8 the check requires. The other fields are filled
+            // in, so the date is the only thing to refuse.
+            FillRecord("2024");
             Assert.Equal(new[] { "입력확인: 근무일자를 8자리로 입력해 주세요.(예: 20240315)" }, app.Click("btnRemoteWork저장하기"));
+            // The refusal stops the save, so no record is stored.
+            Assert.Equal(before, RecordCount());
         }
 
         // groupBox16: the home-working operators (written to obvedex.csHomeOper and listed from it).
